The static file helpers always write UTF-8 and always read UTF-8 unless the file starts with a byte order mark. Files for tools that expect another encoding cannot be produced, and files in a legacy single-byte encoding are decoded wrongly. Callers need to be able to choose the encoding, while the current calls keep behaving as they do now.

`ReadFile` opens the file with `new StreamReader(file)`. That reader decodes as UTF-8 unless the file begins with a byte order mark. `WriteFile` opens `new StreamWriter(file,false)`, which writes UTF-8 without a byte order mark. Neither lets the caller pick an encoding. This matters more here because `Serialize` strips the XML declaration, so the written text never states its encoding. Take a Latin-1 file holding the byte E9: today it is read as U+FFFD, not "é", and the collection is silently damaged. A tool that wants UTF-16 cannot get it at all.

I plan to add an overload of each helper that takes a `System.Text.Encoding`, and turn the existing signatures into one-line forwards. I will not add optional parameters: an overload keeps the old signatures intact for compiled callers, and it mirrors how the rest of the class funnels every `Deserialize` overload into one worker. I will qualify `System.Text.Encoding` inline, so no new import is needed.

The forwards must reproduce today's defaults exactly. For reading, `StreamReader(file, Encoding.UTF8)` is equivalent to `StreamReader(file)`: UTF-8, and a byte order mark still wins. For writing, `Encoding.UTF8` would add a byte order mark, which the old output never had. The old `WriteFile` therefore forwards `new System.Text.UTF8Encoding(false, true)`. This matches the writer's default: no byte order mark, and it throws on invalid surrogates.

Edge cases. A null encoding makes the reader or writer constructor throw. The existing catch-all turns that into an empty collection or `false`, in line with how every other failure is handled now. A UTF-16 file written through the new overload starts with FF FE, so even plain `ReadFile(file)` reads it back correctly. Tests should cover three things. First, `WriteFile(file, config)` produces byte-identical output to before, with no leading EF BB BF. Second, a UTF-16 round trip works. Third, a Latin-1 file containing E9 loads as "é" through the new `ReadFile` overload.

@@ -116,11 +116,20 @@
 
         public static TypedCollection ReadFile(string file)
 		{
+			return ReadFile(file, System.Text.Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Reads the file with the given encoding; a byte order mark in the file still takes
+		/// precedence.
+		/// </summary>
+        public static TypedCollection ReadFile(string file, System.Text.Encoding encoding)
+		{
 			TypedCollectionSerializer s = new TypedCollectionSerializer();
 			try
 			{
 				string xml=string.Empty;
-				using(StreamReader f = new StreamReader(file))
+				using(StreamReader f = new StreamReader(file, encoding))
 				{
 					xml = f.ReadToEnd();
 					f.Close();
@@ -137,12 +146,18 @@
 
         public static bool WriteFile(string file, TypedCollection config)
 		{
+			// UTF-8 without a byte order mark, as a plain StreamWriter writes it.
+			return WriteFile(file, config, new System.Text.UTF8Encoding(false, true));
+		}
+
+        public static bool WriteFile(string file, TypedCollection config, System.Text.Encoding encoding)
+		{
 			bool rc=false;
 			TypedCollectionSerializer s = new TypedCollectionSerializer();
 			try
 			{
 				string xml = s.Serialize(config).OuterXml;
-				using(StreamWriter f = new StreamWriter(file,false))
+				using(StreamWriter f = new StreamWriter(file,false,encoding))
 				{
 					f.Write(xml);
 					f.Flush();
